The name bubble can describe a character other than the one selected. If the selected character has no row in the Characters table, the bubble still comes up with the previous one's details and purchase state. A missing translated name breaks the refresh halfway. A bubble still waiting to appear comes up even after a despawn or level start.

The bubble should show the selected character or stay hidden, minimize icon included, falling back to the English name or description where a translation is empty. Hiding it should also cancel a waiting appearance, and repeated refreshes should count the second from the latest.

Refresh does three jobs in one pass: it hides the bubble, reads a row, and writes each column to the screen or to a field as soon as it comes off the reader. Whatever the row does not supply stays as the previous character left it. After that, and regardless of whether the read found a row, it schedules PlayAppearAnim one second later. Both halves of the problem come from this: stale content, and an appearance nobody takes back.

The plainest case is a selection with no matching row. Suppose the last character had id 3, was inactive, had payment type 2 and a price of 1234.5. Now a name is selected that the table does not hold. dr.Read() returns false, the whole block is skipped, and the Invoke still runs. A second later the bubble shows the old name and "1,234.5", while characterID is still 3, payType 2 and characterActive false. OnCharacterClick applies the same inactive-with-payment-type test, so a click is probably treated as a purchase of the character that is no longer selected.

With the change, the same input clears those fields to 0, 0 and false before the read. The read then yields nothing, both the selected panel and the buy button are switched off, the minimize icons go dark, and no appearance is scheduled. The bubble stays hidden until a Refresh finds a row.

The second case is a half-filled translation. The description is checked with IsDBNull before GetString, but the name is not. With the language suffix _pt_BR and a null CharacterName_pt_BR, GetString(1) is expected to throw. By then characterID already holds the new id, while the name, payment type and price are still the old ones, and the reader is never closed. A null description is handled today, but only by hiding the text, even when the bare column has a perfectly good English one.

I want the row read completely before anything visible is touched, so I put the reading into its own method that returns a small row object, or null when nothing matches. Patching single lines, say an IsDBNull check on the name and an else branch on the read, would repair the cases I can name today but leave the interleaving that causes them. The reader is closed in a finally block, so a failing column no longer leaves it open.

For the fallback I select CharacterName and CharacterDescription a second time, unsuffixed, at the end of the column list. The existing ordinals 0 to 5 keep their meaning, and the bare columns must exist because English uses them. In English the same column is simply read twice, so an empty English description still hides the description text. I considered doing this with COALESCE inside the SQL, but the query string is already hard to read, and a short helper on the reader treats null and empty alike, just as the present description check does.

One detail needs care when the read moves to the front: the price. Today GetFloat(3) is called only for an inactive character with a payment type above zero. Reading it for every row could make a null price on an already owned character throw where it does no harm now. So the reading method applies the same condition before it touches the price, and the two format strings stay exactly as they are: 1234.5 with payment type 2 still gives "1,234.5", and 1234 with another type still gives "1,234".

The timing problem is separate in cause but identical in effect. Take a spawn at zero seconds and a despawn at 0.4. PlayDisappearAnim sets minimized to true and appear to false, and nothing more. At one second the scheduled PlayAppearAnim sets minimized to false and appear to true, and a bubble hangs there for a character that has gone. Two Refresh calls 0.6 seconds apart likewise leave two calls waiting, and the first brings the bubble up only 0.4 seconds after the second Refresh.

I cancel the waiting call in three places: at the start of Refresh, in PlayAppearAnim and in PlayDisappearAnim. Putting it in the animation methods rather than in each event handler means every route to hiding the bubble gets it. That includes the daily button, which calls ToggleMinimize when minimized is false. I name the method in CancelInvoke so that only this call is affected. In the example above, the despawn at 0.4 now settles the matter and nothing happens at one second.

StartLevel needs more than that. It acts only when minimized is false, but during the waiting second after a despawn and a new spawn the flag is still true, so the level starts and the bubble pops up over it. Cancelling alone would not be enough either, because PlayFocusAnim sets appear to true directly, without going through PlayAppearAnim. The bubble may therefore be visible while the flag still says minimized. Calling PlayDisappearAnim unconditionally covers every combination, and on a bubble that is already hidden it changes nothing.

A hidden bubble must also not be brought back by other means. PlayAppearAnim and PlayFocusAnim are public, and the character manager calls PlayFocusAnim as well as Refresh. Both therefore do nothing while no row is loaded. The flag for that starts out false, which also covers a call before the first Refresh. I assume a spawn always refreshes before a focus; that order in the manager should be checked.

The minimize icons carry the same kind of leftover. ShowIcons switches only the icon that fits the current characterActive. If the locked icon is up for an inactive character and an active one is then loaded, ShowIcons(false) turns off the first icon and leaves the second one lit. I set both icons on every call, and Refresh picks again when one of them is still showing, so a minimized bubble gets the right icon immediately.

I leave the meaning of minimized alone: it still records which animation ran last and is not set to false while an appearance is waiting. The consequence is that code which first checks for minimized being false, as the daily button does, does not stop a waiting appearance while the flag is true. Changing that would make a click during the waiting second hide the bubble instead of showing it, which is a different decision.

Tests should pin down a missing row after a buyable one, with the button off, appear false after more than a second, and PlayFocusAnim without effect. They should cover a null and an empty translated name and description, and an owned character with a null price. For timing, a despawn and a StartLevel inside the waiting second must leave the bubble hidden, and two quick Refresh calls must bring it up one second after the second. Switching from a locked to an active character while an icon is up should leave exactly the active icon lit.

@@ -2,8 +2,9 @@
  * Shows a name bubble for the character selected in MenuCharacterManager, filled from the
  * Characters table of the game database. A spawn from the manager calls Refresh, which hides the
  * bubble, reads the character's row, shows either a buy button or a selected panel, and schedules
- * the appear animation a second later; a despawn plays the disappear animation. The minimized flag
- * records which of those two animations ran last, and ToggleMinimize flips it.
+ * the appear animation a second later. Without a row the bubble stays hidden. A despawn or a level
+ * start plays the disappear animation, which also cancels an appearance that is still waiting. The
+ * minimized flag records which of those two animations ran last, and ToggleMinimize flips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,21 @@
 	Vector2 initAnchorMin;
 	Vector2 initAnchorMax;
 
+	// False until a Refresh finds a row for the selected character, and again once one does not.
+	bool hasCharacter;
+
+	// One row of the Characters table, with its texts already chosen for the current language.
+	class CharacterRow
+	{
+		public int id;
+		public string name;
+		public string description;
+		public int payType;
+		public bool active;
+		// Only filled for a buyable character.
+		public float price;
+	}
+
 	void Awake()
 	{
 		if(anim == null)
@@ -96,6 +112,16 @@
 
 	public void Refresh()
 	{
+		// Every Refresh restarts the wait for the appear animation.
+		CancelInvoke("PlayAppearAnim");
+
+		// The previous character is forgotten before the read, so a read that finds nothing or
+		// fails leaves no old character to show or buy.
+		hasCharacter = false;
+		characterActive = false;
+		payType = 0;
+		characterID = 0;
+
 		if(anim.GetBool(HashIDs.appear))
 		{
 			anim.SetBool(HashIDs.appear, false);
@@ -116,41 +142,24 @@
 			language = "_" + language.Replace('-', '_');
 		}
 
-		SQLite db = Singlet<GameState>.Instance.OpenDB();
-		string characterName = characterManager.selectedCharacterName;
-		if(characterName != null)
-		{
-			// Single quotes are doubled because the name is spliced into the SQL text as a quoted
-			// literal, so O'Neil becomes O''Neil.
-			characterName = characterName.Replace("'", "''");
-		}
-		SqliteDataReader dr = db.ExecuteQuery("SELECT CharacterID, CharacterName" + language + ", CharacterDescription"  + language + ", CharacterPrice, PaymentTypeID, CharacterActive FROM Characters WHERE Character = '" + characterName + "'");
-		if(dr.Read())
-		{
-			characterID = dr.GetInt32(0);
-
-			charactername.text = dr.GetString(1);
-
-			payType = dr.GetInt32(4);
-			characterActive = dr.GetBoolean(5);
+		CharacterRow row = ReadCharacter(language);
+		if(row != null)
+		{
+			characterID = row.id;
+			payType = row.payType;
+			characterActive = row.active;
+			hasCharacter = true;
+
+			// A minimize icon that is still up was picked for the previous character.
+			ShowIcons(minimizeIcons[0].activeSelf || minimizeIcons[1].activeSelf);
+
+			charactername.text = row.name;
 
 			Vector2 priceAnchorMin = priceRect.anchorMin;
 			Vector2 priceAnchorMax = priceRect.anchorMax;
 			
-			string descText = null;
-			if(!dr.IsDBNull(2))
-			{
-				descText = dr.GetString(2);
-			}
-			if(String.IsNullOrEmpty(descText))
-			{
-				description.enabled = false;
-			}
-			else
-			{
-				description.text = descText;
-				description.enabled = true;
-			}
+			description.text = row.description;
+			description.enabled = row.description.Length > 0;
 
 			// Only an inactive character with a nonzero payment type counts as buyable;
 			// OnCharacterClick uses the same test.
@@ -161,11 +170,11 @@
 					// Payment type 2 shows one decimal, so 1234.5 becomes 1,234.5; the else branch
 					// shows whole numbers, so 1234 becomes 1,234. Both use invariant comma
 					// grouping.
-					price.text = string.Format(CultureInfo.InvariantCulture,"{0:0,0.0}", dr.GetFloat(3));
+					price.text = string.Format(CultureInfo.InvariantCulture,"{0:0,0.0}", row.price);
 				}
 				else
 				{
-					price.text = string.Format(CultureInfo.InvariantCulture,"{0:0,0}", dr.GetFloat(3));
+					price.text = string.Format(CultureInfo.InvariantCulture,"{0:0,0}", row.price);
 				}
 
 				selectedTextPanel.SetActive(false);
@@ -191,12 +200,74 @@
 				selectedTextPanel.SetActive(true);
 				buyCharacterButton.SetActive(false);
 			}
-		}
-		dr.Close();
-		dr = null;
-
-		// Runs one second later; OnDisable cancels it if the object is disabled first.
-		Invoke("PlayAppearAnim", 1);
+
+			// Runs one second later, unless OnDisable, another Refresh or one of the two
+			// animation methods cancels it first.
+			Invoke("PlayAppearAnim", 1);
+		}
+		else
+		{
+			// Nothing is known about the selected character, so nothing stays up or clickable.
+			selectedTextPanel.SetActive(false);
+			buyCharacterButton.SetActive(false);
+			ShowIcons(false);
+			PlayDisappearAnim();
+		}
+	}
+
+	// Reads the selected character's row in full before anything on screen changes. Returns null
+	// when no row matches.
+	CharacterRow ReadCharacter(string language)
+	{
+		SQLite db = Singlet<GameState>.Instance.OpenDB();
+		string characterName = characterManager.selectedCharacterName;
+		if(characterName != null)
+		{
+			// Single quotes are doubled because the name is spliced into the SQL text as a quoted
+			// literal, so O'Neil becomes O''Neil.
+			characterName = characterName.Replace("'", "''");
+		}
+		// The bare English columns come last and stand in for an empty translation.
+		SqliteDataReader dr = db.ExecuteQuery("SELECT CharacterID, CharacterName" + language + ", CharacterDescription"  + language + ", CharacterPrice, PaymentTypeID, CharacterActive, CharacterName, CharacterDescription FROM Characters WHERE Character = '" + characterName + "'");
+		try
+		{
+			if(!dr.Read())
+			{
+				return null;
+			}
+
+			CharacterRow row = new CharacterRow();
+			row.id = dr.GetInt32(0);
+			row.name = ReadText(dr, 1, 6);
+			row.description = ReadText(dr, 2, 7);
+			row.payType = dr.GetInt32(4);
+			row.active = dr.GetBoolean(5);
+			if(!row.active && row.payType > 0)
+			{
+				// Other characters show no price, so their column may be empty.
+				row.price = dr.GetFloat(3);
+			}
+			return row;
+		}
+		finally
+		{
+			dr.Close();
+		}
+	}
+
+	// Returns the translated column, or the English one if that is null or empty; never null.
+	static string ReadText(SqliteDataReader dr, int translatedColumn, int englishColumn)
+	{
+		string text = null;
+		if(!dr.IsDBNull(translatedColumn))
+		{
+			text = dr.GetString(translatedColumn);
+		}
+		if(String.IsNullOrEmpty(text) && !dr.IsDBNull(englishColumn))
+		{
+			text = dr.GetString(englishColumn);
+		}
+		return text ?? String.Empty;
 	}
 
 	public void HandleOnButtonClick()
@@ -224,6 +295,14 @@
 	
 	public void PlayAppearAnim()
 	{
+		CancelInvoke("PlayAppearAnim");
+
+		// Without a row there is nothing to show.
+		if(!hasCharacter)
+		{
+			return;
+		}
+
 		minimized = false;
 		if(anim.gameObject.activeInHierarchy)
 		{
@@ -233,6 +312,9 @@
 	
 	public void PlayDisappearAnim()
 	{
+		// An appearance that is still waiting would bring the bubble straight back.
+		CancelInvoke("PlayAppearAnim");
+
 		minimized = true;
 		if(anim.gameObject.activeInHierarchy)
 		{
@@ -242,6 +324,11 @@
 	
 	public void PlayFocusAnim()
 	{
+		if(!hasCharacter)
+		{
+			return;
+		}
+
 		if(!anim.GetBool(HashIDs.appear))
 		{
 			anim.SetBool(HashIDs.appear, true);
@@ -269,21 +356,15 @@
 
 	void ShowIcons(bool show)
 	{
-		if(characterActive)
-		{
-			minimizeIcons[0].SetActive(show);
-		}
-		else
-		{
-			minimizeIcons[1].SetActive(show);
-		}
+		// Both icons are set every time, so none is left over from another character.
+		minimizeIcons[0].SetActive(show && hasCharacter && characterActive);
+		minimizeIcons[1].SetActive(show && hasCharacter && !characterActive);
 	}
 
 	void StartLevel()
 	{
-		if(!minimized)
-		{
-			ToggleMinimize();
-		}
+		// Not conditional on minimized: the flag can still be set while an appearance is waiting
+		// or after PlayFocusAnim has brought the bubble up.
+		PlayDisappearAnim();
 	}
 }
